Four methods that turn an event transaction output into its response message each repeat the same null check, creation and filling. The two methods that turn query result lists into list contracts likewise repeat the same empty check, paging flag copy and item loop. Each rule therefore lives in several copies, and a correction to one can easily miss the others. Rewrite this part so that each of the two rules is stated once and every affected conversion follows it. Public signatures and results must stay exactly as they are, including null for empty lists.

Two kinds of conversion are written out by hand several times here. The first turns a transaction output into a response message, and it appears for the email template HTML code, the event subscription by content id, the timestamp event and the total feedback info. The second turns a list of query result sets into a `CustomListDataContract`, and it appears for `FindItemByDateEventConfigurationParametersQueryResultSet` and `GetCatalogParametersQueryResultSet`. Within each kind, the bodies differ only in their type names and in the wording of their comments.

The four response conversions all do this: `xReturn` starts as null, and if `btOutput` is not null, a new response message is created and handed to `Fill` together with `btOutput`. The order matters, because `Fill` reads `btOutput` without checking it, and the comments in the four bodies say so in three different wordings. That is one rule with four places in which it can be broken.

The list conversions carry more of a rule. They return null both for a null list and for a list whose `Count` is 0. Otherwise they create the contract, give it a new `Items` list, copy `HasMoreEntities` and add one converted entry per source entry. Someone who corrects the paging flag or the empty case in one of them has to remember the other, and the compiler gives no help with that.

I want each rule to exist once, with the public methods only naming the types involved. So I add two private generic methods, `TransformOutputToResponseMessage` and `TransformCustomResultSetsToDataContractList`. The public `Transform` overloads stay, because callers pick them by argument type, and each of the six becomes a single return statement.

The part that varies is passed in as a delegate. For responses it is a `System.Action<TResponse, TOutput>` that receives `Fill`, and for lists it is a `System.Converter<TResultSet, TDataContract>` that receives the single-item `Transform`. A generic method cannot simply call `Fill(xReturn, btOutput)` itself: overloads are resolved when the generic method is compiled, and at that point the type parameters say nothing about which `Fill` is meant.

Both `Fill` and `Transform` are heavily overloaded names, so I write the type arguments out at each call. With `TResponse` and `TOutput` fixed, the delegate type is known, and the method group resolves to the overload that takes exactly those two parameters. Leaving inference to work it out from an overloaded method group would not be dependable. The lines become long, but fully qualified names are already the habit of these methods.

I considered one helper for both kinds and decided against it. A response is filled in place by a method that returns nothing, whereas a list is built entry by entry from returned values. The null rules differ as well, since the list version also treats zero entries as null. One method covering both would need a flag or a third delegate, and it would be harder to read than the copies it replaces.

I also considered returning an empty contract for an empty list, because the receiver cannot currently tell an absent list from one with no rows. That would change what callers get, and code on the receiving side may well test for null. The purpose here is to state the rules once, not to alter them, so the shared method keeps the same `Count > 0` condition. If the empty case is ever to change, it can then be decided in one place for both lists.

Take the timestamp response as an example. When `btOutput` is null, the present body skips the block and returns null, and the shared method does the same without ever calling the delegate. When `btOutput` holds the provider name "A", the present body creates a `ProcessTimestampEventResponseMessage` and passes both objects to `Fill`. The new path creates the same type through `new TResponse()` and passes the same two objects, in the same order, to the same `Fill`.

For the lists, take two catalog parameter rows with `HasMoreEntities` set to true. Today the result is a contract with two `Items` in source order and the flag set to true, and the shared method gives exactly that. With zero rows and the flag set to true, the present code returns null and the flag is lost with it. The new code also returns null, so even this odd corner stays as it is.

A null entry inside a list deserves a thought, because it is easy to change by accident. The loop does not filter anything: it hands every entry to the single-item `Transform` and adds whatever comes back, and the existing comment promises that a null entry stays null. The shared loop passes every entry to `transform` in the same way and adds the result, so count and order are kept, and I carry that comment over.

The constraints follow from what the bodies already do. `TResponse` needs `class` and `new()`, because it starts as null and is created without arguments, and `TOutput` gets `class` to limit the helper to reference types, although the null comparison would compile without it. The list method has no constraints, since neither row type is created or compared there. I still have to check that `CustomList` and `CustomListDataContract` place none of their own on their type parameter; if they do, the build fails at once and the same constraint has to be repeated on the helper.

There are small costs. Each call creates a delegate, even when the input is null, which should hardly matter next to the work of building a service message. Creating an object through a `new()` constraint can also wrap an exception thrown by the constructor in a `TargetInvocationException` on some framework versions. The response messages are probably plain contracts whose constructors do not throw, so I accept that rather than pass a factory delegate as well.

Nothing outside this class has to change, because the signatures and the results are the same and the helpers are private. Tests should pin down the public overloads rather than the helpers. For each of the four responses, a null output should give null and a filled output should give a message carrying its values. For each of the two lists, null and empty inputs should give null, and a list with two rows and a null entry between them should give three entries in order with `HasMoreEntities` copied.

@@ -77,16 +77,28 @@
 		/// </remarks>
 		public static Services.Contracts.Events.EmailTemplateGetHtmlCodeByIdResponseMessage Transform(Entities.Events.BusinessTransactions.EmailTemplateGetHtmlCodeByIdBusinessTransactionOuput btOutput)
 		{
+			return TransformOutputToResponseMessage<Services.Contracts.Events.EmailTemplateGetHtmlCodeByIdResponseMessage, Entities.Events.BusinessTransactions.EmailTemplateGetHtmlCodeByIdBusinessTransactionOuput>(btOutput, Fill);
+		}
+		/// <summary>
+		/// Transforms a BusinessTransactionOutput into a new response message DataContract object.
+		/// </summary>
+		/// <param name="btOutput">BusinessTransactionOutput object used to get the values to fill the DataContract</param>
+		/// <param name="fill">Method that copies the values from the BusinessTransactionOutput to the DataContract</param>
+		/// <returns>DataContract with values from BusinessTransactionOutput, or <c>null</c>.</returns>
+		private static TResponse TransformOutputToResponseMessage<TResponse, TOutput>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+			where TResponse : class, new()
+			where TOutput : class
+		{
 			// Stays null when btOutput is null, so a missing output yields a null response message
 			// rather than an empty one.
-			Services.Contracts.Events.EmailTemplateGetHtmlCodeByIdResponseMessage xReturn = null;
+			TResponse xReturn = null;
 
 			if (btOutput != null)
 			{
-				xReturn = new Services.Contracts.Events.EmailTemplateGetHtmlCodeByIdResponseMessage();
-				// Fill does not check btOutput for null, so it must only be called after the check
-				// above.
-				Fill(xReturn, btOutput);
+				xReturn = new TResponse();
+				// The Fill methods do not check btOutput for null, so fill must only be called
+				// after the check above.
+				fill(xReturn, btOutput);
 			}
 			return xReturn;
 		}
@@ -115,17 +127,7 @@
 		/// </remarks>
 		public static Services.Contracts.Events.GetEventSubscriptionByContentIdResponseMessage Transform(Entities.Events.BusinessTransactions.GetEventSubscriptionByContentIdBusinessTransactionOuput btOutput)
 		{
-			// Stays null when btOutput is null, so a missing output yields a null response
-			// message.
-			Services.Contracts.Events.GetEventSubscriptionByContentIdResponseMessage xReturn = null;
-
-			if (btOutput != null)
-			{
-				xReturn = new Services.Contracts.Events.GetEventSubscriptionByContentIdResponseMessage();
-				// Fill relies on btOutput being non-null, which the check above guarantees.
-				Fill(xReturn, btOutput);
-			}
-			return xReturn;
+			return TransformOutputToResponseMessage<Services.Contracts.Events.GetEventSubscriptionByContentIdResponseMessage, Entities.Events.BusinessTransactions.GetEventSubscriptionByContentIdBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Transforms GetEventSubscriptionByContentIdBusinessTransactionOuput BusinessTransactionOutput into GetEventSubscriptionByContentIdResponseMessage DataContract object.
@@ -152,18 +154,7 @@
 		/// </remarks>
 		public static Services.Contracts.Events.ProcessTimestampEventResponseMessage Transform(Entities.Events.BusinessTransactions.ProcessTimestampEventBusinessTransactionOuput btOutput)
 		{
-			// Stays null when btOutput is null, so a missing output yields a null response
-			// message.
-			Services.Contracts.Events.ProcessTimestampEventResponseMessage xReturn = null;
-
-			if (btOutput != null)
-			{
-				xReturn = new Services.Contracts.Events.ProcessTimestampEventResponseMessage();
-				// Fill reads btOutput without a null check, so this call must stay inside the
-				// check.
-				Fill(xReturn, btOutput);
-			}
-			return xReturn;
+			return TransformOutputToResponseMessage<Services.Contracts.Events.ProcessTimestampEventResponseMessage, Entities.Events.BusinessTransactions.ProcessTimestampEventBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Transforms ProcessTimestampEventBusinessTransactionOuput BusinessTransactionOutput into ProcessTimestampEventResponseMessage DataContract object.
@@ -191,17 +182,7 @@
 		/// </remarks>
 		public static Services.Contracts.Events.CUDTotalFeedbackInfoResponseMessage Transform(Entities.Events.BusinessTransactions.CUDTotalFeedbackInfoBusinessTransactionOuput btOutput)
 		{
-			// Stays null when btOutput is null, so a missing output yields a null response
-			// message.
-			Services.Contracts.Events.CUDTotalFeedbackInfoResponseMessage xReturn = null;
-
-			if (btOutput != null)
-			{
-				xReturn = new Services.Contracts.Events.CUDTotalFeedbackInfoResponseMessage();
-				// Fill relies on btOutput being non-null, which the check above guarantees.
-				Fill(xReturn, btOutput);
-			}
-			return xReturn;
+			return TransformOutputToResponseMessage<Services.Contracts.Events.CUDTotalFeedbackInfoResponseMessage, Entities.Events.BusinessTransactions.CUDTotalFeedbackInfoBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Transforms CUDTotalFeedbackInfoBusinessTransactionOuput BusinessTransactionOutput into CUDTotalFeedbackInfoResponseMessage DataContract object.
@@ -284,24 +265,34 @@
 		/// <returns>List <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract">DataContract</see> of type <see cref="FindItemByDateEventConfigurationParametersQueryResultSetDataContract"/> containing data from <see cref="FindItemByDateEventConfigurationParametersQueryResultSet"/>, or <c>null</c>.</returns>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Events.FindItemByDateEventConfigurationParametersQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Events.FindItemByDateEventConfigurationParametersQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Events.FindItemByDateEventConfigurationParametersQueryResultSetDataContract> xReturn = null;
+			return TransformCustomResultSetsToDataContractList<Services.Contracts.Events.FindItemByDateEventConfigurationParametersQueryResultSetDataContract, Entities.Events.FindItemByDateEventConfigurationParametersQueryResultSet>(customResultSets, Transform);
+		}
+		/// <summary>
+		/// Transforms a list of CustomResultSet objects into a list DataContract.
+		/// </summary>
+		/// <param name="customResultSets">List that contains the CustomResultSet values to be transformed.</param>
+		/// <param name="transform">Method that transforms a single CustomResultSet into its DataContract.</param>
+		/// <returns>List DataContract with the transformed items, or <c>null</c>.</returns>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> TransformCustomResultSetsToDataContractList<TDataContract, TResultSet>(Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> customResultSets, System.Converter<TResultSet, TDataContract> transform)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> xReturn = null;
 
 			// An empty input list gives null here, not an empty contract list, so the receiving
 			// side cannot tell "no input list" from "a list with zero items"; with two items the
 			// result holds two transformed entries.
 			if (customResultSets != null && customResultSets.Count > 0)
 			{
-				xReturn = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Events.FindItemByDateEventConfigurationParametersQueryResultSetDataContract>();
-				xReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Contracts.Events.FindItemByDateEventConfigurationParametersQueryResultSetDataContract>();
+				xReturn = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+				xReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
 				// The paging flag is copied from the source list, so a caller that fetched one
 				// page still learns that more rows exist even though only this page is sent.
 				xReturn.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (Entities.Events.FindItemByDateEventConfigurationParametersQueryResultSet customResultSet in customResultSets)
+				foreach (TResultSet customResultSet in customResultSets)
 				{
 					// Each item goes through the single-item Transform, so a null entry in the
 					// list is added as a null entry rather than skipped, and the count and order
 					// of items are kept.
-					xReturn.Items.Add(Transform(customResultSet));
+					xReturn.Items.Add(transform(customResultSet));
 				}
 			}
 
@@ -378,26 +369,7 @@
 		/// <returns>List <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract">DataContract</see> of type <see cref="GetCatalogParametersQueryResultSetDataContract"/> containing data from <see cref="GetCatalogParametersQueryResultSet"/>, or <c>null</c>.</returns>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Events.GetCatalogParametersQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Events.GetCatalogParametersQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Events.GetCatalogParametersQueryResultSetDataContract> xReturn = null;
-
-			// An empty input list gives null rather than an empty contract list, the same rule as
-			// the other list transform in this class; callers must treat null as "no rows".
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				xReturn = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Events.GetCatalogParametersQueryResultSetDataContract>();
-				xReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Contracts.Events.GetCatalogParametersQueryResultSetDataContract>();
-				// The paging flag is carried over from the source list so the receiver can still
-				// request the next page after this one.
-				xReturn.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (Entities.Events.GetCatalogParametersQueryResultSet customResultSet in customResultSets)
-				{
-					// Every entry goes through the single-item Transform, so order and count are
-					// kept and a null entry stays null in the output list.
-					xReturn.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return xReturn;
+			return TransformCustomResultSetsToDataContractList<Services.Contracts.Events.GetCatalogParametersQueryResultSetDataContract, Entities.Events.GetCatalogParametersQueryResultSet>(customResultSets, Transform);
 		}					
 	}
 }
